A type step whose status is set to Unavailable still shows whatever view it showed before, which on a fresh step is the open view, so an unavailable claim type looks selectable. Unavailable should get its own view state, with the other views hidden.

The Status setter maps Open, ComingSoon and Locked onto ShowOpenView, ShowComingSoonView and ShowLockedView, with exactly one of them true. The switch has no branch for anything else, and its comment says any other value leaves the flags as they were. The claim type selector sets several steps to TypeStepStatusType.Unavailable, one of them on a freshly constructed step. Take a new TypeStep with Status set to Unavailable: under the current lines ShowOpenView stays true and the other two stay false, so the view draws it as open. If a step goes from Locked to Unavailable, it keeps showing the locked view. Neither matches what the caller meant.

I could add a default branch that clears all three flags. That hides everything, but it leaves the page nothing to bind an "unavailable" presentation to. It would also treat Unavailable the same as any future enum value. I prefer a fourth bindable flag, ShowUnavailableView, with its own case. That follows the existing pattern: one backing field, one SetProperty-backed property, and one case that sets a single flag true. Each existing case must now also reset ShowUnavailableView to false, or a step moving from Unavailable back to Open would show two views at once. I reset it first in those cases and set it last in the new case. This does not match the existing order, which does not always clear before setting: ComingSoon and Locked set their flag before clearing ShowOpenView, so listeners can briefly see two views true at the same moment from a transition.

The new field starts false, which matches the Open default, so a fresh step still needs no setter call before it is first displayed. The comment about unhandled values has to change. It no longer talks about three flags or claims the open view lingers for Unavailable. Any value still without a case leaves all four flags alone. BookingTypeStep derives from TypeStep and gains the flag without any change of its own. Its views probably need a binding for it, but that is separate work.

After the change, a fresh step set to Unavailable has ShowUnavailableView true and the other three false. Setting it back to Open gives ShowOpenView true and ShowUnavailableView false. A test should pin both of these cases. It should also check that each of Open, ComingSoon and Locked leaves ShowUnavailableView false, and that the flag defaults to false.

@@ -13,6 +13,7 @@
         private bool _showComingSoonView = false;
         private bool _showLockedView = false;
         private bool _showOpenView = true;
+        private bool _showUnavailableView = false;
         private TypeStepStatusType _status = TypeStepStatusType.Open;
         private string _stepIcon = "";
         private string _title = "";
@@ -30,29 +31,45 @@
                 // old flag values; the flags are re-applied even when Status did not change.
                 SetProperty(ref _status, value);
 
-                // There is no default branch: any other enum value leaves all three flags as they
-                // were, for example still showing the open view after a switch away from Open.
+                // There is no default branch: any enum value without a case below leaves all four
+                // flags as they were.
                 switch (value)
                 {
                     case TypeStepStatusType.Open:
+                        ShowUnavailableView = false;
                         ShowLockedView = false;
                         ShowComingSoonView = false;
                         ShowOpenView = true;
                         break;
 
                     case TypeStepStatusType.ComingSoon:
+                        ShowUnavailableView = false;
                         ShowLockedView = false;
                         ShowComingSoonView = true;
                         ShowOpenView = false;
                         break;
 
                     case TypeStepStatusType.Locked:
+                        ShowUnavailableView = false;
                         ShowLockedView = true;
                         ShowComingSoonView = false;
                         ShowOpenView = false;
                         break;
+
+                    case TypeStepStatusType.Unavailable:
+                        ShowLockedView = false;
+                        ShowComingSoonView = false;
+                        ShowOpenView = false;
+                        ShowUnavailableView = true;
+                        break;
                 }
             }
+        }
+
+        public bool ShowUnavailableView
+        {
+            get => _showUnavailableView;
+            set => SetProperty(ref _showUnavailableView, value);
         }
 
         public bool ShowComingSoonView
